The stand-in ad player always "plays" an ad for exactly one second, and nothing can change that. Hosts and tests that need to simulate longer ads have no way to do so. This matters, for example, when checking how the client behaves if the view is replaced mid-ad, or how recorded durations add up. Creating the player without arguments must keep today's one-second behaviour.

Today the play length comes from a static readonly `playTime` of one second. `PlayAd` waits that long inside `Task.Run`, then records the start and the measured duration in the `AdSession` and raises `OnStartEnd` with `IsEnd` true. Every instance shares the constant, so the only ad length the rest of the client ever sees from this player is about one second. The header comment says so as well. A caller cannot ask for a ten-second ad to see whether its end handling, or a view swapped in during play, behaves correctly.

I want the length to be chosen when the player is created. The static becomes a default, and each instance gets its own readonly `playTime`. The parameterless constructor passes the default, and a new constructor takes a `TimeSpan`. Because the field keeps its name, `PlayAd` needs no change and keeps reading `playTime`. I prefer a constructor over a settable property. The length then cannot change between `LoadAdAsync` and `PlayAd`, or while a play is under way. The parameterless constructor also has to stay, because the environment builds the player with `new AdPlayer()` and a XAML control should keep one. A read-only `PlayTime` property exposes the chosen value, so a test can compare it with what ends up in `session.PlaysDuration`.

Validation belongs in the constructor, because a bad value otherwise fails where nobody sees it. `Task.Delay` throws for negative spans other than minus one millisecond, and it treats minus one millisecond as an infinite wait. It also throws when the span exceeds `int.MaxValue` milliseconds. That exception would be raised inside the `Task.Run` lambda after the start event. The session would then get no entry, `OnStartEnd` would never fire with `IsEnd`, and the client would wait forever. So I reject anything not above `TimeSpan.Zero`, which also rules out a zero-length "full view", and anything beyond `int.MaxValue` milliseconds. Both cases throw `ArgumentOutOfRangeException` with the parameter name.

Two examples. With `new AdPlayer()`, the old and new code both delay one second and add a duration of roughly one second to `PlaysDuration`. With `new AdPlayer(TimeSpan.FromSeconds(15))`, the old code had no such constructor. The new code delays fifteen seconds, and `AdDuration` ends up around fifteen seconds. `new AdPlayer(TimeSpan.FromMilliseconds(-1))` now throws at construction, instead of hanging silently once played.

The header comment claims every ad plays for one second, so it has to be reworded. A test should pin down four things. The default instance reports a `PlayTime` of one second. A custom length is reported and waited for. Zero and negative spans are refused. A span over the `Task.Delay` limit is refused too. Nothing else in loading or in the event order changes.

@@ -1,7 +1,8 @@
 // Stand-in for the ad renderer, the player that shows a video or HTML ad: nothing is shown or played
 // here. It is created, loaded and started as the real one is; a cached ad is ready when its parts are
-// stored, a streamed one when its video answers within the buffer time. It "plays" each ad for one
-// second, records that as a full view in the AdSession and raises OnStartEnd at start and at end.
+// stored, a streamed one when its video answers within the buffer time. It "plays" each ad for the play
+// time it was created with (one second unless given another), records that as a full view in the
+// AdSession and raises OnStartEnd at start and at end.
 using System;
 using System.IO;
 using System.Linq;
@@ -52,8 +53,32 @@
     internal sealed class AdPlayer : UserControl, IAdViewPlay
     {
         private static readonly HttpClient http = new HttpClient();
-        private static readonly TimeSpan playTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan defaultPlayTime = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan playTime;
         private AdSession session;
+
+        /// <summary>
+        /// A player that plays each ad for one second.
+        /// </summary>
+        public AdPlayer() : this(defaultPlayTime) { }
+
+        /// <summary>
+        /// A player that plays each ad for the given time, which must be positive and fit a delay.
+        /// </summary>
+        public AdPlayer(TimeSpan playTime)
+        {
+            if (playTime <= TimeSpan.Zero || playTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(playTime), "The play time must be positive and at most int.MaxValue milliseconds.");
+            this.playTime = playTime;
+        }
+
+        /// <summary>
+        /// How long each ad is played.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get { return playTime; }
+        }
 
         public AdBundle Ad { get; private set; }
         public AdContext AdContext { get; private set; }
